Several inventory tests only half-check the refusals they exercise. When an unequip meets a full page, or the shop refuses a purchase, or a chest item finds its page full, the tests check the message, the wipi or the shop stock. They do not check that the bag itself is untouched. An inventory that reports "full" but still drops the item onto another page would pass, and so would one that throws away the wrong slot. The refusal tests, and the throw-away test, should pin the bag down exactly, so that any such stray item fails them.

The tests read the bag through Bag(), which joins every stored item as "<page><x><y>:<icon>". That makes Bag() a cheap way to say "the bag is exactly as it was". Yet the refusal cases barely use it. In the unequip test, page 0 is filled with 25 wiclo2 and the worn wiclo1 is asked to come off. The test then asserts only that I(51) is said and that the hero still has a wiclo1 child. Nothing stops wiclo1 from also being copied onto page 1, or from being dropped in the bag while the hero keeps a stale child. A broken "find a free slot" search that falls through to the next page would still pass.

The shop loop has the same gap. For wihat1, skilswd11 and wipen2, each pass checks the message, that wipi stays 380 and that karonCom still holds the item. All three refusals are about storage: money, an owned skill and a full page. But no pass looks at the bag. Suppose a buggy buy path stores wipen2 on some other page and then says I(51) anyway. The test stays green, because wipi and stock are checked but the bag is not. In the same way, the skill refusal could quietly take skilswd11 off button A without the test noticing.

The loot test is weaker still. It ends with Assert.EndsWith("143:swd1a 144:swd1b 200:skilgun11", Bag()). An EndsWith says nothing about the front of the string. If the second ChestItemGet("swd1b") wrongly returned false but still placed swd1b in the first free slot of the whole bag, it would land on page 0 as "000:swd1b". That entry sits at the front of the string, so the assertion would still pass. The comment says the second swd1b "finds page 1 full and gets false", and the test should hold the code to exactly that.

The throw-away step in the unequip test says "leaves 24 items and frees 044". It only checks the count. Dropping any one of the 25 wiclo2 would give 24, and the later unequip check uses Assert.Contains("044:wiclo1"), which would still pass if 044 were freed by chance. It should check directly that 044 is empty and that the 24 left are all wiclo2.

I considered writing out the full expected bag string for the loot case, 24 swd1a entries plus the two new ones. That means restating how a saved slot number maps to page, x and y. These lines do not settle that mapping: page1 reads back as "010", while Slot counts x * 5 + y. It also depends on the order in which GetAllItems returns entries. Comparing Bag() before and after the refused call avoids both questions. Counting entries, and checking that no entry starts with page 0, adds the cross-page guard without guessing the layout. The same snapshot-and-compare approach serves the unequip and shop cases: I take Bag() just before the refusal and require it unchanged afterwards.

For the unequip test, I take the snapshot right after Load and assert it holds 25 items. That pins the starting point, so "unchanged" means "the full page and nothing else". After the refusal, the bag must equal that snapshot and must not contain "wiclo1". The cloth place should not show "emptyCloth", and the body texture should not be "empty". The end of the test asserts that the texture returns to "empty" only once the unequip really succeeds, so before that it must not already read "empty". After the throw-away, "044:" must be absent and exactly 24 entries must end in ":wiclo2".

For the shop, I take the snapshot after the purchase, when the bag starts "000:wiclo2 300:". Each refused pass then requires Bag() to equal it and not to contain the refused name. The pendants' page must still count 25 ":wipen1" entries, and button A's texture must still be skilswd11. skill1string is set to skilswd11 before Load, and the experience test relies on the same pref putting that skill on button A, so this check fits the existing setup. The comment above the loop now says wipi, stock and bag stay unchanged, so it still matches what the loop asserts.

For the loot test, take the failing second swd1b. Under the present lines, a bag of "000:swd1b 100:swd1a … 143:swd1a 144:swd1b 200:skilgun11" passes, because only the tail is compared. Under the new lines it fails four ways. The bag differs from the snapshot taken after the first swd1b. The item count is 27, not 26 (24 swd1a, one swd1b, one skill). There are two swd1b entries instead of one. And an entry starts with "0". A correct bag of just the 26 expected entries passes all of these, and the existing EndsWith stays as it is.

Some edge cases need care. Bag() on an empty bag is "", and Split(' ') gives one empty entry. That entry neither starts with "0" nor ends with ":swd1b", so the page-0 check still holds. "044:" can only match the entry for page 0, x 4, y 4, because every entry is three digits followed by a colon and entries are separated by spaces. The refused names never appear in the post-purchase bag by accident, since wipen1 is a different string from wipen2 and neither wihat1 nor skilswd11 is stored.

No existing assertion is loosened or dropped, and no helper changes. Load, Bag, Slot and the others behave as before, so the other tests are unaffected. Only the four refusal and removal points gain checks, plus the snapshot lines they need. Apart from Assert.NotEqual, the predicate form of Assert.DoesNotContain and the string StartsWith and EndsWith, every new call is already in use in the file: Bag(), GetAllItems().Count, the Linq Count and Split, Host.Shown, and the aButton texture name.

@@ -205,6 +205,10 @@
 		// Slots 0 to 24 fill page 0 completely.
 		Pages(0, 24, "wiclo2");
 		Load(null, "wiclo1:cloth", "wiclo2:cloth");
+		// The bag as loaded: the 25 wiclo2 of page 0 and nothing else. A refused unequip must
+		// leave it exactly so.
+		string full = Bag();
+		Assert.Equal(25, sleek.GetAllItems().Count);
 		Transform hero = GameObject.Find("Player/Hero").transform;
 		OpenBag();
 		Host.Click("wiclo1");
@@ -214,6 +218,12 @@
 		Host.Click(I(24));
 		Host.Step();
 		Assert.True(Says(I(51)) && hero.Find("wiclo1") != null);
+		// wiclo1 lands nowhere, neither on full page 0 nor on another page, and the cloth place
+		// and the body texture keep showing it worn.
+		Assert.Equal(full, Bag());
+		Assert.DoesNotContain("wiclo1", Bag());
+		Assert.False(Host.Shown("emptyCloth"));
+		Assert.NotEqual("empty", hero.Find("body").renderer.materials[0].mainTexture.name);
 		Host.Click("OK");
 
 		// Throwing away the last slot's item, through I(45) and its confirm, leaves 24 items and
@@ -223,6 +233,9 @@
 		Assert.True(Says(I(54)));
 		Host.Click(I(24));
 		Assert.Equal(24, sleek.GetAllItems().Count);
+		// The 24 left are all wiclo2, and 044 holds nothing.
+		Assert.DoesNotContain("044:", Bag());
+		Assert.Equal(24, Bag().Split(' ').Count(e => e.EndsWith(":wiclo2")));
 
 		// The same unequip now goes into the freed 044, and the body texture returns to "empty".
 		Host.Click("wiclo1");
@@ -262,8 +275,10 @@
 		Assert.DoesNotContain("wiclo2", sleek.karonCom);
 		Host.Step();
 
+		string bought = Bag();
 		// Refused in turn: wihat1 costs 1000, more than 380; skilswd11 is already on button A;
-		// wipen2's page is full. Each keeps wipi and stock unchanged.
+		// wipen2's page is full. Each keeps wipi, stock and bag unchanged: nothing is stored, not
+		// even on another page, the pendants' page keeps its 25 wipen1 and button A its skill.
 		foreach (string[] refused in new[] { new[] { "wihat1", I(52) }, new[] { "skilswd11", I(49) }, new[] { "wipen2", I(51) } })
 		{
 			Host.Click(refused[0]);
@@ -273,6 +288,10 @@
 			Assert.True(Says(refused[1]), refused[0]);
 			Assert.Equal(380, sleek.wipi);
 			Assert.Contains(refused[0], sleek.karonCom);
+			Assert.Equal(bought, Bag());
+			Assert.DoesNotContain(refused[0], Bag());
+			Assert.Equal(25, Bag().Split(' ').Count(e => e.EndsWith(":wipen1")));
+			Assert.Equal("skilswd11", sleek.aButton.texture.name);
 			Host.Click("OK");
 		}
 
@@ -339,7 +358,14 @@
 		// 144. A second swd1b finds page 1 full and gets false.
 		Assert.True(sleek.ChestItemGet("skilgun11"));
 		Assert.True(sleek.ChestItemGet("swd1b"));
+		string stored = Bag();
 		Assert.False(sleek.ChestItemGet("swd1b"));
+		// The refused swd1b lands nowhere: the bag reads as before the call, with 26 items
+		// (24 swd1a, one swd1b, the skill), a single swd1b and nothing on page 0.
+		Assert.Equal(stored, Bag());
+		Assert.Equal(26, sleek.GetAllItems().Count);
+		Assert.Equal(1, Bag().Split(' ').Count(e => e.EndsWith(":swd1b")));
+		Assert.DoesNotContain(Bag().Split(' '), e => e.StartsWith("0"));
 		Assert.EndsWith("143:swd1a 144:swd1b 200:skilgun11", Bag());
 	}
 
